Curve polling on the pump characteristic page does not follow the state of the pump or the connection. Coming online starts the timer even when the status is not active. A dynamic request whose answer is lost with the connection blocks every later tick, even after reconnecting or reopening the page. Dynamic curves should be polled only while the page is built, active and online. Losing any of these should drop outstanding uploads and hide the uploading message. Reconnecting while active should upload the static curves afresh. Connection changes arriving off the UI thread must be safe.

The timer is switched from several places, and they do not agree on when it should run. The Active setter makes it follow `_active`, SetOnlineState makes it follow `online`, DisplayStaticCurve turns it on unconditionally, and Unload and DestroyLayout turn it off. Whichever runs last wins, so the timer's state depends on the order of events and not on the situation the page is in.

The clearest symptom is an inactive pump characteristic. With `_active` false, the setter has stopped the timer. Then SetOnlineState(true) arrives and sets `timer.Enabled = online`, which is true. On the next tick both upload flags are false, `online` is true and the timer is enabled, so UploadDynamicCurveFile goes out, and it can do so again after each answer. Nothing in the tick looks at `_active`.

The second problem is the flags. OnTimerTick sets `uploadingDynCurve` before it sends, and only the arrival of an answer in DisplayDynamicCurve is expected to clear it. If the connection drops while the request is outstanding, the answer probably never comes. SetOnlineState touches neither flag, so after a reconnect the timer runs but `!uploadingDynCurve` is false on every tick. The page looks online while its dynamic curves stand still.

Teardown has the same gap. Unload and DestroyLayout stop the timer, detach the handler and reset `layoutBuilt`, but they leave both flags alone. A page closed with a dynamic request pending can therefore be rebuilt with the flag still set. Closing during a static upload also leaves `label2` and `pbRefresh` showing their uploading state, which is wrong if the next build finds a status other than ACTIVE.

There is a late-answer case too. If the static answer arrives after the status has left ACTIVE, or after the page is torn down, DisplayStaticCurve still ends with `timer.Enabled = true`. After a teardown the handler is detached, so that timer fires for nobody, but in the inactive case it really polls.

I want one rule in one place: polling runs when `layoutBuilt`, `_active` and `online` are all true. A private UpdatePolling evaluates that and assigns the timer, and every place that changes one of the inputs calls it. When the result is false it also clears both flags, the message and the spinner, because a request made under the old state is no longer worth waiting for.

The smaller alternative is to add `_active` to the condition in OnTimerTick and clear the dynamic flag in SetOnlineState. That cures two symptoms but keeps the competing assignments, and the static flag and teardown would still need their own repairs. Another option is a timeout that declares a request lost after some number of ticks. I avoid it because I do not know how long a static upload may legitimately take, and a wrong guess would pile requests onto a slow connection. Status, connection and teardown are definite events, so I tie recovery to those.

Clearing the static flag on a disconnect is not enough by itself. If the static upload was what got lost, a reconnect would go straight to dynamic polling without fresh static curves underneath. So an offline-to-online change while the rule holds asks for the static curves again. I do this on every such reconnect, not only when one was pending, since the curves may have changed while the page was offline. A repeated SetOnlineState(true) is not a reconnect and sends nothing.

Take an active, online page with a dynamic request pending, then SetOnlineState(false) and SetOnlineState(true). Under the present lines `uploadingDynCurve` stays true throughout, and ticks do nothing unless the old answer still turns up. Under the new ones, the first call stops the timer and clears the flag. The second starts the timer, sets `uploadingStaticCurve` and sends UploadStaticCurveFile. Ticks skip until DisplayStaticCurve clears that flag, and the next one sends UploadDynamicCurveFile. For the inactive example, SetOnlineState(true) now leaves the timer off and sends nothing.

The static request is currently written out inside SetControlState. Reconnecting needs the same steps, so I move them into RequestStaticCurves and keep their order: flag, asynchronous send, message, spinner. The ACTIVE branch must still assign Active first. If the page is offline at that moment, the setter's call to UpdatePolling clears the flags, and the request then sets the static one again. The request is still sent in that case, as it is now, and a later reconnect repeats it.

Threading needs care. OnTimerTick runs on a pool thread by default, so a tick could pass its condition, lose the race to a disconnect that clears the flags, and then set `uploadingDynCurve` after all. That would recreate the stuck state. Posting the tick to the UI thread with the InvokeRequired and BeginInvoke pattern closes that gap, because the test and the assignment then happen on the same thread that clears the flags. A tick posted just before a stop finds `timer.Enabled` false and does nothing.

SetOnlineState gets the same treatment, since it now changes the message and spinner as well as `btnEditCurves`. The presenter passes it the boolean from an event and calls it as a plain statement, so the signature stays as it is. An off-thread caller will notice that the new state is applied a moment later instead of before the call returns. I still have to check that the presenter does not depend on an immediate effect there.

Some overlap remains possible. An answer given up on may still arrive after the reconnect and clear a flag belonging to the newer request, so one extra request can be outstanding for a while. That is harmless compared with polling that never resumes, and telling answers apart would need an identity on each request. In teardown I also drop the null tests on the timer: the field is readonly, and SetOnlineState already uses it untested. Comments that describe the old switching have to follow, including the header and those on the flags.

Tests should pin the observable requests with a fake presenter. An inactive page going online sends nothing on a tick. An active page that drops and returns sends exactly one static request, then a dynamic one after DisplayStaticCurve. A static answer arriving after the status leaves ACTIVE does not restart the timer. Unloading with a dynamic request pending and building again, active and online, resumes dynamic polling once the static curves arrive. Finally, going offline during a static upload hides the message and spinner.

@@ -4,8 +4,9 @@
  * fetches a three-entry list of setting infos: index 0 is the activation mode (PCM), 1 is the
  * activate flag (PCA) and 2 is the status (PCS). UpdateUi and SetControlState push these into the
  * controls. A status raw value of "ACTIVE" starts an asynchronous static-curve upload.
- * DisplayStaticCurve then rebuilds the chart series and enables a 5-second timer, whose ticks ask
- * for dynamic curves. DisplayDynamicCurve refills those series, and two upload flags keep the
+ * DisplayStaticCurve then rebuilds the chart series. While the layout is built, active and online,
+ * a 5-second timer asks for dynamic curves; UpdatePolling alone starts and stops it.
+ * DisplayDynamicCurve refills those series, and two upload flags keep the
  * timer from sending a request while another is still outstanding.
  */
 using System;
@@ -57,17 +58,17 @@
         private List<StaticCurves> staticCurves;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread by default, so OnTimerTick
-        /// runs off the UI thread.
+        /// re-posts itself to the UI thread. Only UpdatePolling switches it.
         /// </summary>
         private readonly Timer timer;
         /// <summary>
-        /// True from the moment a static upload is requested until DisplayStaticCurve runs. Timer
-        /// ticks skip while it is set.
+        /// True from the moment a static upload is requested until DisplayStaticCurve runs or
+        /// UpdatePolling gives the request up. Timer ticks skip while it is set.
         /// </summary>
         private bool uploadingStaticCurve;
         /// <summary>
-        /// Set by OnTimerTick before it requests dynamic curves and cleared by DisplayDynamicCurve.
-        /// This keeps at most one dynamic request outstanding.
+        /// Set by OnTimerTick before it requests dynamic curves and cleared by DisplayDynamicCurve,
+        /// or by UpdatePolling when polling stops. Timer ticks skip while it is set.
         /// </summary>
         private bool uploadingDynCurve;
 
@@ -260,22 +261,14 @@
         }
 
         /// <summary>
-        /// Stops the timer before detaching its handler, then resets layoutBuilt so the next
-        /// BuildLayout rebuilds everything.
+        /// Resets layoutBuilt so the next BuildLayout rebuilds everything. UpdatePolling then stops
+        /// the timer and drops pending uploads before the handler is detached.
         /// </summary>
         public override void Unload()
         {
-            if (timer != null)
-            {
-                timer.Enabled = false;
-            }
-
-            if (timer != null)
-            {
-                timer.Elapsed -= OnTimerTick;
-            }
-
             layoutBuilt = false;
+            UpdatePolling();
+            timer.Elapsed -= OnTimerTick;
             base.Unload();
         }
 
@@ -284,17 +277,9 @@
         /// </summary>
         public override  void DestroyLayout()
         {
-            if (timer != null)
-            {
-                timer.Enabled = false;
-            }
-
-            if (timer != null)
-            {
-                timer.Elapsed -= OnTimerTick;
-            }
-
             layoutBuilt = false;
+            UpdatePolling();
+            timer.Elapsed -= OnTimerTick;
             base.DestroyLayout();
         }
 
@@ -418,14 +403,56 @@
         }
 
         /// <summary>
-        /// Called with the new connection state. The timer follows online here regardless of
-        /// Active, and edit-curves is re-evaluated under the active/online rule.
+        /// Called with the new connection state. Polling and edit-curves are re-evaluated, and a
+        /// connection that comes back while active uploads the static curves again.
         /// </summary>
         internal void SetOnlineState(bool isOnline)
         {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => { SetOnlineState(isOnline); }));
+                return;
+            }
+
+            bool reconnected = isOnline && !online;
             online = isOnline;
             btnEditCurves.Enabled = AllowModification && (!_active || !online);
-            timer.Enabled = online;
+            UpdatePolling();
+
+            // An enabled timer implies that the layout is built and the status is active.
+            if (reconnected && timer.Enabled)
+            {
+                RequestStaticCurves();
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the timer. When polling stops, outstanding uploads are given
+        /// up, so a lost answer cannot block the ticks once polling starts again.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            timer.Enabled = layoutBuilt && _active && online;
+
+            if (!timer.Enabled)
+            {
+                uploadingStaticCurve = false;
+                uploadingDynCurve = false;
+                label2.Text = string.Empty;
+                pbRefresh.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Asynchronous, so the spinner and message stay up until DisplayStaticCurve or
+        /// UpdatePolling hides them.
+        /// </summary>
+        private void RequestStaticCurves()
+        {
+            uploadingStaticCurve = true;
+            presenter.SendPerformActionRequestAsync("UploadStaticCurveFile", null);
+            label2.Text = Resources.PumpCharacteristic_Message_Uploading_Curves;
+            pbRefresh.Visible = true;
         }
 
         /// <summary>
@@ -639,10 +666,10 @@
                 chart4.CustomTitleBackColor = curves[3].series.Count == 0 ? Color.FromArgb(159, 160, 164) : Color.FromArgb(66, 180, 230);
             }
 
-            // Runs even when nothing was drawn. It restarts the timer and clears the static flag
-            // so ticks can request dynamic curves again.
-            timer.Enabled = true;
+            // Runs even when nothing was drawn, so ticks can request dynamic curves again. A late
+            // answer does not start the timer while inactive, offline or torn down.
             uploadingStaticCurve = false;
+            UpdatePolling();
         }
 
         /// <summary>
@@ -748,7 +775,7 @@
         }
 
         /// <summary>
-        /// Setting Active starts or stops the timer and re-applies the enable rules. It reads
+        /// Setting Active re-evaluates polling and re-applies the enable rules. It reads
         /// controlInfos[0] and [1], so the list must be loaded.
         /// </summary>
         public bool Active
@@ -757,7 +784,7 @@
             set
             {
                 _active = value;
-                timer.Enabled = _active;
+                UpdatePolling();
                 cbActivate.Enabled = rBYes.Enabled = rBNo.Enabled = AllowModification && controlInfos[1].ValueControlEnabled;
                 cbActivationMode.Enabled = AllowModification && (!_active || !online) && controlInfos[0].ValueControlEnabled;
                 btnEditCurves.Enabled = AllowModification && (!_active || !online);
@@ -801,15 +828,10 @@
 
                 if ("ACTIVE".Equals(controlInfo.RawValue))
                 {
-                    // Active = true enables the timer. The uploading flag is set right after, so
-                    // ticks skip until DisplayStaticCurve clears it.
+                    // Active goes first: while offline its setter clears the upload flags, which
+                    // the request then sets again.
                     Active = true;
-                    uploadingStaticCurve = true;
-                    // Asynchronous, so the spinner and message shown next stay up until
-                    // DisplayStaticCurve hides them.
-                    presenter.SendPerformActionRequestAsync("UploadStaticCurveFile", null);
-                    label2.Text = Resources.PumpCharacteristic_Message_Uploading_Curves;
-                    pbRefresh.Visible = true;
+                    RequestStaticCurves();
                 }
                 else
                 {
@@ -824,12 +846,19 @@
 
         private void OnTimerTick(object sender, EventArgs e)
         {
+            // The flags are tested and set on the UI thread, where UpdatePolling clears them.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(() => { OnTimerTick(sender, e); }));
+                return;
+            }
+
             // All four conditions must hold. For example, if the static upload is still pending, a
             // tick does nothing even when online.
             if (!uploadingStaticCurve && !uploadingDynCurve && online && timer.Enabled)
             {
-                // Set before sending so an overlapping tick does not issue a second request. It
-                // stays set until DisplayDynamicCurve runs.
+                // Set before sending so a later tick does not issue a second request. It stays set
+                // until DisplayDynamicCurve runs or polling stops.
                 uploadingDynCurve = true;
                 presenter.SendPerformActionRequestAsync("UploadDynamicCurveFile", null);
             }
